When a refresh shows that the user's marketing consent has changed and the rest of the account is the same, the new value only reaches the in-memory copy. The stored record keeps the old answer, so the next start of the application reads a consent the user has already changed. Please make the stored user details follow a changed marketing consent too. A consent change on its own should still not send a UserDetailsChanged message, and a response that differs only in email or group id should go on causing no store write.

CreateOrUpdateStoredDetails decides what to do with a fresh response by comparing five fields with the in-memory copy: Guid, ExpireDate, GroupType, IsAtlasShieldAvailable and IsDataBreachAvailable. If all five match, it replaces _userDetails and returns before it looks at the repository. Marketing consent is not among the five, and the comment above the condition says openly that a response differing only in consent is neither written nor published.

That is harmless for email and group id as far as this method is concerned, but consent is a choice the user makes and can withdraw. Reads try the static copy first, then the store, then the API. While the process lives, the static copy has the right answer. After a restart it is empty, so the first read comes from the store and probably hands out the old consent until the background refresh finishes. That refresh then corrects memory only, because the five fields still match, so every later start repeats the same wrong first answer until one of the five happens to change.

Take a stored record and an in-memory copy with ExpireDate "2030-01-01" and consent true, and a response that is identical except for consent false. Under the present lines the condition holds, _userDetails becomes the new object with false, and the method returns; the store still says true. Under the new lines the same branch is taken and memory is replaced in the same way, but the consent values differ, so the stored record is fetched, set to false and updated. The next start then reads false.

The obvious shortcut is to add consent to the compared fields as a sixth. That would fix the store, but it would also send such responses down the path that publishes UserDetailsChanged. Subscribers probably treat that message as a sign that the plan or the feature flags have moved, and may react with more work than a consent change deserves. I would rather keep the meaning of the message as it is and give consent its own quiet write inside the early branch.

The five comparisons move into HasSameAccountState, unchanged in substance, so that the branch reads as one question about the account followed by a separate one about consent. I also take _userDetails into a local before comparing. The old consent has to be remembered anyway, since the field is overwritten before the consent check, and a local means that the comparison works on one object even if another instance resets the static field meanwhile. The service is registered as transient, so several instances sharing that field is the normal case.

Order matters in the branch. Today memory is replaced at once, before any await, and I keep it so: a caller reading right after a refresh sees the new values as early as it does now. The price is that a failed write is not retried by the next refresh in the same process, because memory already agrees with the response. After a restart the stored value is what gets compared again, so the difference shows up once more and the write gets another chance. The method is async void, so an exception from the new write surfaces just as one from the existing repository calls does.

The new write changes one field on the stored record and nothing else. It has to cope with the record having gone or changed between the comparison and the lookup, for example because InvalidateCache ran in between. If there is no record it does nothing, since creating one here would bring back details that were just cleared. If the record carries a different Guid it also does nothing, so one user's answer does not land on another user's record. A small window between lookup and update remains, the same kind the full write already has.

This would be the fourth place to ask the repository for its first record. The fix only works if the record being written is the one that the next start loads, so I put that rule into GetStoredUserDetailsAsync and let the three present lookups use it. They keep their tokens: the read path passes the caller's token, the other two pass CancellationToken.None, and the query itself is the same.

A response that differs only in email still makes no repository call, because the consent check is false. One whose ExpireDate moves from "2030-01-01" to "2031-01-01" fails the account comparison and goes on to the full write as before, whether or not consent changed as well. The header comment and the one above the condition both need new wording, as neither would describe the consent case correctly.

Tests should pin down the consent-only response: one UpdateAsync carrying the new value and no published message. Beside it belong an email-only response with no repository write, a consent change with no stored record where nothing is created, and a stored record with another Guid that stays untouched. Since the work runs in an async void method, the tests have to wait for the repository call itself, and the static copy must be cleared between cases.

@@ -4,8 +4,8 @@
  * for ten seconds. A static UserDetailsDto shared by all instances sits in front of a single
  * stored UserDetails record. Reads try the static copy, then the store, then the API, and a stored
  * hit also triggers a background refresh. Refreshes persist changes and publish
- * UserDetailsChanged, and InvalidateCache clears all three layers so the next read goes to the
- * API.
+ * UserDetailsChanged, except that a change of marketing consent alone is persisted without a
+ * message. InvalidateCache clears all three layers so the next read goes to the API.
  */
 using System.Net;
 using NorroNix.Connections.Data.Converters;
@@ -128,7 +128,7 @@
             return _userDetails;
         }
 
-        var storedDetails = (await _userDetailsRepository.GetAsync(token)).FirstOrDefault();
+        var storedDetails = await GetStoredUserDetailsAsync(token);
         if (storedDetails is null)
         {
             // With nothing stored, the caller waits for the API. Persisting then happens through
@@ -152,7 +152,7 @@
         // All three layers are cleared, so the next GetUserDetailsAsync cannot fall back to an
         // older response, record or in-memory copy.
         _cache.Remove(UserResponseKey);
-        var storedUserDetails = (await _userDetailsRepository.GetAsync(CancellationToken.None)).FirstOrDefault();
+        var storedUserDetails = await GetStoredUserDetailsAsync(CancellationToken.None);
         if (storedUserDetails is not null)
         {
             await _userDetailsRepository.RemoveAsync(storedUserDetails);
@@ -163,24 +163,24 @@
 
     private async void CreateOrUpdateStoredDetails(UserDetailsDto details)
     {
-        // Only these five fields decide whether anything is written or published. A response
-        // differing only in email, group id or marketing consent replaces the in-memory copy
-        // without a repository write or message.
-        if (_userDetails is not null
-            && details.Guid == _userDetails.Guid
-            && details.ExpireDate == _userDetails.ExpireDate
-            && details.GroupType == _userDetails.GroupType
-            && details.IsAtlasShieldAvailable == _userDetails.IsAtlasShieldAvailable
-            && details.IsDataBreachAvailable == _userDetails.IsDataBreachAvailable)
+        // Only the account state decides whether the change is published. A response differing only
+        // in email, group id or marketing consent replaces the in-memory copy without a message,
+        // and of these only a changed consent is written to the store.
+        var currentDetails = _userDetails;
+        if (currentDetails is not null && HasSameAccountState(details, currentDetails))
         {
             _userDetails = details;
+            if (details.IsMarketingConsentGiven != currentDetails.IsMarketingConsentGiven)
+            {
+                await UpdateStoredMarketingConsentAsync(details);
+            }
 
             return;
         }
 
         // A single record is assumed: the first stored entry is updated, or one is created when
         // none exists.
-        var storedUserDetails = (await _userDetailsRepository.GetAsync(CancellationToken.None)).FirstOrDefault();
+        var storedUserDetails = await GetStoredUserDetailsAsync(CancellationToken.None);
         if (storedUserDetails is null)
         {
             await _userDetailsRepository.CreateAsync(details.ToUserDetails());
@@ -276,6 +276,44 @@
         return response;
     }
 
+    /// <summary>
+    /// Reads and writes both go through the first record, so a value written here is the one the
+    /// next start loads.
+    /// </summary>
+    private async Task<UserDetails?> GetStoredUserDetailsAsync(CancellationToken token)
+    {
+        return (await _userDetailsRepository.GetAsync(token)).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Compares the five fields whose change is published as UserDetailsChanged.
+    /// </summary>
+    private static bool HasSameAccountState(UserDetailsDto details, UserDetailsDto currentDetails)
+    {
+        return details.Guid == currentDetails.Guid
+               && details.ExpireDate == currentDetails.ExpireDate
+               && details.GroupType == currentDetails.GroupType
+               && details.IsAtlasShieldAvailable == currentDetails.IsAtlasShieldAvailable
+               && details.IsDataBreachAvailable == currentDetails.IsDataBreachAvailable;
+    }
+
+    /// <summary>
+    /// Writes only the marketing consent and publishes nothing.
+    /// </summary>
+    private async Task UpdateStoredMarketingConsentAsync(UserDetailsDto details)
+    {
+        var storedUserDetails = await GetStoredUserDetailsAsync(CancellationToken.None);
+        // InvalidateCache may have removed the record in the meantime, and a new one may belong to
+        // another user. Neither case should be written to.
+        if (storedUserDetails is null || storedUserDetails.Guid != details.Guid)
+        {
+            return;
+        }
+
+        storedUserDetails.IsMarketingConsentGiven = details.IsMarketingConsentGiven;
+        await _userDetailsRepository.UpdateAsync(storedUserDetails);
+    }
+
     private void UpdateUserDetails(UserDetailsDto? details)
     {
         if (details is null)
